The crash summary can name the wrong crash. If the engine's crash report holds more than one crash, the summary is built from the first exception code, fault address and module layout in the file. That is the oldest crash, even though the time shown is the file's last write time, which belongs to the newest. The launcher status line and the problem report can therefore pair today's timestamp with an old failure. The summary should describe the newest crash in the report. It should also record how many crashes the report holds in total.

FromReport reads the whole report into one string. It then runs CodeLine.Match, FaultLine.Match and a front-to-back loop over ModuleLine.Matches. Each of these stops at the first hit in the text. For a report with one crash in it, that is fine. The report is probably appended to by the engine's handler rather than overwritten, though. In that case every later crash adds another exception block at the end, and the parser keeps returning the first block forever. Meanwhile c.Time comes from File.GetLastWriteTime, which moves with each new crash. The result is a Summary that mixes the newest timestamp with the oldest exception. AfterExit makes this worse: it accepts the report as belonging to this run whenever its write time is no earlier than two seconds before the start. So a fresh write is treated as proof of the current crash, and then the stale first block is what gets reported.

The newest crash is the last block in the file. Because the blocks follow one another, the newest code line is the last CodeLine match, and the newest fault line is the last FaultLine match. This holds whether the handler writes the fault line before or after the code line inside a block.

I take the last match of each pattern, not the text after the last code line. Taking the tail would assume the fault and module lines come after the code line, and nothing here shows that order. A small private helper returns the last match of a MatchCollection, or Match.Empty when there is none. Match.Empty has Success false, so the existing fallbacks keep working: a report with no code line still gives "Crash", and no fault line still leaves Where empty.

The module search needs the same treatment. Each run writes its own module list, and a DLL can load at a different base from one run to the next. Walking ModuleLine matches from the last to the first means the newest run's layout is tried first. I keep the loop body as it is: ulong size so that base plus size cannot wrap, the half-open range test, and the "+0x" hex offset. Only the direction and the way the match is taken change. Where no module contains the address, Where stays the raw eight hex digits, as now.

Alongside this, I record how many crashes the report holds. I add a public Crashes field, set from the number of code lines. It is floored at one, because a report that exists stands for at least one crash even if it has no code line; the existing "Crash" fallback makes the same assumption. It defaults to one for what AfterExit builds without a report, whether from a dump or from the exit code. Summary does not use the count. The status line, the problem report text and the crash title therefore read exactly as before for a single-crash report.

Here is an example. Take a report whose first block has "Exception code: C0000094 INT_DIVIDE_BY_ZERO", "Fault address: 00401000" and the module line "00400000h 3000000 igi2.exe". Its second block has "Exception code: C0000005 ACCESS_VIOLATION", "Fault address: 0040123A" and the same module line. Today this gives "INT_DIVIDE_BY_ZERO at igi2.exe+0x1000". After the change it gives "ACCESS_VIOLATION at igi2.exe+0x123A" with Crashes equal to 2. A report holding only the second block gives "ACCESS_VIOLATION at igi2.exe+0x123A" both before and after. That is why the existing AfterExit test keeps passing, and the ReportPath assertion is untouched.

One edge I accept is a newest block that somehow lacks a fault line. Its Where would then come from the last earlier fault line. The handler probably writes both lines every time, and the code name would still be the newest one. A new test should build the two-block report above and pin the newest summary and the count of two. It should also check a report with a module moved between runs, for example "10000000h 65536 a.dll" in the first block and "10100000h 65536 a.dll" in the second with fault 10100010. That should resolve to "a.dll+0x10", which the old forward loop would also have reached, since only the second block's range holds that address.

No caller needs to change. AfterExit, Reports.Build and the crash title all go through FromReport and Summary, and those keep their signatures.

@@ -21,20 +21,34 @@
             new System.Text.RegularExpressions.Regex(@"^([0-9A-Fa-f]{8})h\s+(\d+)\s+(\S+)",
                 System.Text.RegularExpressions.RegexOptions.Multiline);
 
+        /// <summary>The last of the matches, or a failed match when there are none. The report
+        /// grows by one block per crash, so the last match belongs to the newest crash.</summary>
+        private static System.Text.RegularExpressions.Match Last(System.Text.RegularExpressions.MatchCollection all) {
+            return all.Count > 0 ? all[all.Count - 1] : System.Text.RegularExpressions.Match.Empty;
+        }
+
         public static CrashInfo FromReport(string path) {
             CrashInfo c = new CrashInfo();
             c.ReportPath = path;
             c.Time = File.GetLastWriteTime(path);
             string text = File.ReadAllText(path, GameSpy.Text);
-            System.Text.RegularExpressions.Match m = CodeLine.Match(text);
+            System.Text.RegularExpressions.MatchCollection codes = CodeLine.Matches(text);
+            // A report that exists stands for at least one crash, even without a code line.
+            c.Crashes = Math.Max(1, codes.Count);
+            // The write time belongs to the newest crash, so its code line - the last - is read.
+            System.Text.RegularExpressions.Match m = Last(codes);
             // The name after the code is preferred; e.g. "Exception code: C0000005
             // ACCESS_VIOLATION" gives "ACCESS_VIOLATION", and no code line gives "Crash".
             c.Code = m.Success ? (m.Groups[2].Value.Length > 0 ? m.Groups[2].Value : m.Groups[1].Value) : "Crash";
-            m = FaultLine.Match(text);
+            m = Last(FaultLine.Matches(text));
             if (m.Success) {
                 uint address = uint.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
                 c.Where = m.Groups[1].Value;
-                foreach (System.Text.RegularExpressions.Match mod in ModuleLine.Matches(text)) {
+                // Modules are tried newest first, so a module loaded at another base in an
+                // earlier run is placed where the newest run had it.
+                System.Text.RegularExpressions.MatchCollection mods = ModuleLine.Matches(text);
+                for (int i = mods.Count - 1; i >= 0; i--) {
+                    System.Text.RegularExpressions.Match mod = mods[i];
                     uint bas = uint.Parse(mod.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
                     ulong size = ulong.Parse(mod.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
                     // Size is ulong so base plus size cannot wrap; e.g. fault 0040123A in a module
@@ -50,6 +64,10 @@
         }
 
         public string Code = "", Where = "";
+
+        /// <summary>How many crashes the report records in all; the summary is of the newest.
+        /// One when there is no report.</summary>
+        public int Crashes = 1;
 
         /// <summary>What to say when the game stopped with a nonzero code. The report is
         /// preferred - it carries the exception detail - but a fresh dump or a code of
